Converting a communications interface type to its display text, or text back to a type, walks the whole list each time and compares entry by entry. An unknown type or text always costs a full pass before falling back to "Not known". These conversions run for every port whenever configuration is read, written or shown, and on every interface selection. Each conversion should take about the same short time whatever the value. Every answer must stay as it is today, including the fallbacks, type 0 giving "None fitted", "" giving 0 and a null text giving 1. The list is treated as fixed once the class is in use.

Both conversion methods use the same pattern. ConvertTextToType loops an index from 0 while it is below LookUp.Count and breaks on the first entry whose Text.Equals the argument. If the index runs off the end, it is set to 1 and LookUp[Index].Type is returned. ConvertTypeToText does the mirror image on Type. A hit therefore costs one more comparison than the entry's position, and a miss costs a comparison against every entry before the fallback. For the text direction every comparison is a string comparison. The list has sixteen entries, and several texts share long prefixes such as "458MHz Radio, RC17", so each of those comparisons does real work.

These methods are called often. The XML reader converts the InterfaceType text of each port as configuration loads. The writer converts each port's type back to text on save. The configuration form converts both ports whenever it fills its grid, and the port settings form converts once to find the combo box index and once more to turn the chosen text back into a byte. None of these calls needs the list's order beyond the first-match rule, so the linear scan has no purpose that a keyed lookup cannot serve.

My plan is to build two dictionaries once, as static readonly fields initialised from LookUp, and have each conversion do one TryGetValue followed by the existing fallback. C# initialises static fields in textual order. Placing prvTextByType and prvTypeByText right after the LookUp initialiser means the list already exists when BuildTextByType and BuildTypeByText run. Because the tables are only read after the type initialiser finishes, concurrent callers can read them safely without locking.

I looked at the alternatives the code offers. Sorting LookUp and doing a binary search would change list positions, and Type(Index) and Text(Index) depend on those positions. The port settings form fills its combo box by walking Text(i) up to MAX_NUM_ITEMS, so the header's example that Type(2) returns 13 has to stay true. A LINQ FirstOrDefault would read more neatly but would still be a scan, and it would allocate an enumerator on every call. Dictionaries leave the list and its positional accessors alone.

The subtle part is matching the first-match rule exactly. Type 0 appears twice, at position 0 with "None fitted" and at the last position with "". The scan returns "None fitted" for type 0, so the type table must keep the first entry for each type. I add only when ContainsKey is false, rather than using the indexer, which would let the later "" overwrite it. For texts, every entry in the list is distinct, so first-wins and last-wins give the same table. I still use the same ContainsKey guard so the rule stays "first entry wins" if a duplicate text is ever added. "" maps to 0 because the only entry with that text is the last one.

Equality semantics must also match. string.Equals(string) is an ordinal, case-sensitive comparison, so the text table is created with StringComparer.Ordinal. Text that differs only in case or spacing, for example "ethernet (7508-1)", must still miss and fall back to type 1. The comment that explains this in ConvertTextToType is still true, but it has to describe the table rather than Equals, so I reword it. For the type direction, int.Equals and the default integer comparer agree.

Null needs care. Today a null Text makes every "x".Equals(null) return false, the index reaches 16, and the method returns LookUp[1].Type, which is 1. A Dictionary throws ArgumentNullException on a null key. That is why ConvertTextToType first checks for null and returns the fallback directly. The builder skips entries whose Text is null, since Dictionary.Add would throw on them as well. No entry in the list is null, so this is a guard for the future and changes nothing today.

The fallback index 1 was a bare number with a trailing "Not known" comment in both methods. I give it a private constant, NOT_KNOWN_INDEX, next to MAX_NUM_ITEMS, and keep reading LookUp[NOT_KNOWN_INDEX] at call time. This keeps the fallback tied to the list entry, as before, instead of copying the value into another field. Being private, the constant adds nothing that callers could come to depend on.

Some worked examples. ConvertTypeToText(0) currently stops at position 0 and returns "None fitted". With the table it finds key 0, which was inserted from position 0, and returns "None fitted". ConvertTypeToText(5) currently compares against all sixteen entries, ends with the index at 16, resets it to 1 and returns "Not known". The new code finds no key 5 and returns LookUp[1].Text, which is "Not known". ConvertTextToType("Ethernet (7508-1)") currently makes fifteen string comparisons before matching position 14 and returning 7. The new code makes one hashed lookup and returns 7. ConvertTextToType("") still returns 0, and ConvertTextToType(null) still returns 1.

There is one change a caller could notice. LookUp is a public readonly field, but the List itself can still be changed, and until now any change showed up in the conversions at once. The tables are a snapshot taken when the class is first used, so a later Add or element replacement would be seen by Type, Text and MAX_NUM_ITEMS but not by the conversions. As far as I know the program only reads the list. That still has to be checked across the solution before this goes in. I record the assumption in the LookUp summary and in the file header, whose sentence about scanning would otherwise be wrong.

Nothing else in the class needs to change. The DIRECT, ETHERNET, GPRS and MODEM_AND_RADIO constants used in the port settings switch stay as they are. The round trip the window test relies on, storing MODEM_AND_RADIO and reading back 9, goes through the same values. System.Collections.Generic and System are already imported for Dictionary and StringComparer, so no new using is needed.

A test should check that ConvertTypeToText(ConvertTextToType(t)) returns t for every non-empty text in LookUp. It should also check the edge cases: type 0 gives "None fitted", "" gives 0, null gives 1, an unknown type such as 5 gives "Not known", and a case-changed known text gives 1. Together these check first-match handling of the duplicate type, ordinal comparison, the null guard and both fallbacks against the behaviour the scan had.

@@ -1,8 +1,8 @@
 /*
  * Pairs communications interface card types with display text, with accessors by list position and
  * conversions between type and text. The list is not in type order, so position and type differ,
- * e.g. Type(2) returns 13. Conversions scan for the first exact match and fall back to position 1,
- * type 1 "Not known".
+ * e.g. Type(2) returns 13. Conversions return the first exact match in list order, read from
+ * tables built once from the list, and fall back to position 1, type 1 "Not known".
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,8 @@
         /// <summary>
         /// Type 0 appears twice: ConvertTypeToText(0) finds "None fitted" first, while
         /// ConvertTextToType("") matches the last entry and returns 0.
+        /// The conversion tables are built from this list once, when the class is first used, so
+        /// entries changed later are not seen by the conversions.
         /// </summary>
         public readonly static List<tCommsInterface> LookUp = new List<tCommsInterface>
         {
@@ -50,6 +52,13 @@
         };
 
         /// <summary>
+        /// Conversion tables built once from LookUp, holding the first entry for each type and for
+        /// each text, so a conversion is one hashed lookup instead of a scan of the list.
+        /// </summary>
+        private readonly static Dictionary<int, string> prvTextByType = BuildTextByType();
+        private readonly static Dictionary<string, int> prvTypeByText = BuildTypeByText();
+
+        /// <summary>
         /// Interface types of the cards that are not radios.
         /// </summary>
         public const int DIRECT = 6;
@@ -67,6 +76,11 @@
         public static int MAX_NUM_ITEMS { get { return LookUp.Count; } }
 
         /// <summary>
+        /// List position of the "Not known" entry that conversions fall back to.
+        /// </summary>
+        private const int NOT_KNOWN_INDEX = 1;
+
+        /// <summary>
         /// Index is a list position, not a type; a position outside the list throws
         /// ArgumentOutOfRangeException.
         /// </summary>
@@ -82,37 +96,55 @@
 
         public static int ConvertTextToType(string Text)
         {
-            int Index;
+            int Found;
 
-            for (Index = 0; Index < LookUp.Count; Index++)
-            {
-                // Equals compares exactly, so text differing only in case or spacing falls back to
-                // type 1.
-                if (LookUp[Index].Text.Equals(Text))
-                    break;
-            }
+            // A null text matches no entry; the table cannot take a null key, so answer directly.
+            if (Text == null)
+                return LookUp[NOT_KNOWN_INDEX].Type;	// "Not known"
 
-            if ( Index >= LookUp.Count )
-                Index = 1;	// "Not known"
+            // The table compares ordinally, as Equals does, so text differing only in case or
+            // spacing still falls back to type 1.
+            if (prvTypeByText.TryGetValue(Text, out Found))
+                return Found;
 
-            return LookUp[Index].Type;
+            return LookUp[NOT_KNOWN_INDEX].Type;	// "Not known"
         }
 
 
         public static string ConvertTypeToText(int Type)
         {
-            int Index;
+            string Found;
 
-            for (Index = 0; Index < LookUp.Count; Index++)
+            if (prvTextByType.TryGetValue(Type, out Found))
+                return Found;
+
+            return LookUp[NOT_KNOWN_INDEX].Text;	// "Not known"
+        }
+
+        private static Dictionary<int, string> BuildTextByType()
+        {
+            Dictionary<int, string> Table = new Dictionary<int, string>();
+
+            // Keep the first entry for each type, as the list scan did: type 0 gives "None fitted".
+            foreach (tCommsInterface Item in LookUp)
             {
-                if (LookUp[Index].Type.Equals(Type))
-                    break;
+                if (!Table.ContainsKey(Item.Type))
+                    Table.Add(Item.Type, Item.Text);
             }
+            return Table;
+        }
 
-            if ( Index >= LookUp.Count )
-                Index = 1;	// "Not known"
+        private static Dictionary<string, int> BuildTypeByText()
+        {
+            Dictionary<string, int> Table = new Dictionary<string, int>(StringComparer.Ordinal);
 
-            return LookUp[Index].Text;
+            // Keep the first entry for each text; a null text could never be matched, so skip it.
+            foreach (tCommsInterface Item in LookUp)
+            {
+                if (Item.Text != null && !Table.ContainsKey(Item.Text))
+                    Table.Add(Item.Text, Item.Type);
+            }
+            return Table;
         }
 
     }
